The data access code for the standard internal order state is hard to read and check. Loading is one enormous statement that mixes the procedure call, its parameters, the reader type, a cast and the collection. Delete and Restore repeat the same call apart from the procedure name, and the procedure names and the shared id parameter name are literals scattered through the methods.

Please restructure the class so each database call reads easily and each of those names is stated once. Behaviour must not change: same public methods, same procedures, parameters, results and exceptions.

The class is a thin layer over four stored procedures, so nearly all that can go wrong in it is a wrong procedure name, parameter name, parameter type or argument order. Those are exactly the things that are hardest to see at present. Load puts everything into a single statement: the INTERNET_ORDER_STATE_LOAD name, the @ID and @IS_COPY parameters, the generic reader type, a cast to the collection loader and the Collection access at the end. To check that isCopy goes in as a Bit, a reader has to scroll through the middle of that statement.

The second problem is repetition. Delete and Restore both pass item.Guid as a UniqueIdentifier under @ID and finish with AsNonQuery; only the procedure name differs. The literal "@ID" is written out in all four methods, including the SqlParameter that Save builds by hand. If the name or the type of the id parameter ever changes, four separate places have to change together, and the compiler says nothing about one that was missed, because a string literal is always valid.

I want the procedure names and the id parameter name to sit together as private constants at the top of the class. That gives one short block to compare with the database. I leave @IS_COPY and @XMLDATA where they are, since each is used by a single call and reads best next to the value it carries. Constants keep the strings identical at run time, so the database receives the same names as now.

For Load I keep the same chain of calls but lay it out one argument per line, and I hold the loader in a local before taking its Collection. The cast to CollectionDataLoader has to stay: the present code needs it to reach Collection, and dropping it would rest on how GenericCollectionDataLoader is declared, which I would have to check first. The cast still applies to the result of the whole call chain, because member access binds tighter than a cast. The test on list.Count that follows works on the same list.

Delete and Restore can share one private method that takes the procedure name and the row item. I pass the DataRowItem and not its Guid, so that item.Guid is still read while the parameter is being built. A null item therefore still ends in a NullReferenceException, only one call deeper. I considered bringing Load and Save into the same method, but Load needs a reader and a second parameter, and Save needs an InputOutput id whose value is read afterwards. A method covering all of them would need switches that hide more than they save.

Save keeps its own shape for that reason. Its id parameter still has the InputOutput direction and is still filled from ID_INTERNET_ORDER_STATE_GLOBAL before the call, and the stored value is copied back afterwards. The order matters here: the XML is built from the item before the id is written back, so on an insert it holds the id the object had on entry. Putting the arguments on separate lines does not alter that.

Two examples show the equivalence. Load with an empty Guid and isCopy false runs INTERNET_ORDER_STATE_LOAD today with @ID set from the empty Guid and @IS_COPY from false; afterwards it runs the same procedure with the same two parameters in the same order. Restore for an item whose Guid is 11111111-1111-1111-1111-111111111111 runs INTERNET_ORDER_STATE_RESTORE today with that value in @ID, and afterwards the shared method does the same. The one mistake this design invites is handing the delete name to Restore or the reverse, so that pairing deserves a careful look.

Nothing changes for callers: the public signatures stay, and the new members are all private. Tests against a database should pin a round trip: save a state with an empty Guid and see the id filled in, load it by that id, then delete and restore it and confirm that each call affects that row alone. A load with isCopy true belongs there too, since that flag is the only argument besides the id that Load passes on.

@@ -13,6 +13,15 @@
     /// </summary>
     public class InternetOrderStateBl
     {
+        // Stored procedures behind the public methods of this class.
+        private const string LoadProcedure = "INTERNET_ORDER_STATE_LOAD";
+        private const string SaveProcedure = "INTERNET_ORDER_STATE_SAVE";
+        private const string DeleteProcedure = "INTERNET_ORDER_STATE_DELETE";
+        private const string RestoreProcedure = "INTERNET_ORDER_STATE_RESTORE";
+
+        // All four procedures take the row id under this name.
+        private const string IdParameter = "@ID";
+
         /// <summary>
         /// Функция загрузки стандартного внутреннего статуса заказа
         /// </summary>
@@ -23,7 +32,13 @@
         {
             // The load procedure gets the id and the copy flag. In insert mode the id is an empty
             // Guid.
-            List<BusinessObjects.InternetOrderState> list = ((CollectionDataLoader<BusinessObjects.InternetOrderState>)CustomDataService.ExecStoredProc("INTERNET_ORDER_STATE_LOAD", CustomDataService.CreateNullableSqlParameter("@ID", SqlDbType.UniqueIdentifier, id), CustomDataService.CreateNullableSqlParameter("@IS_COPY", SqlDbType.Bit, isCopy)).AsCustomDataServiceReader<GenericCollectionDataLoader<BusinessObjects.InternetOrderState>>()).Collection;
+            CollectionDataLoader<BusinessObjects.InternetOrderState> loader =
+                (CollectionDataLoader<BusinessObjects.InternetOrderState>)CustomDataService.ExecStoredProc(
+                    LoadProcedure,
+                    CustomDataService.CreateNullableSqlParameter(IdParameter, SqlDbType.UniqueIdentifier, id),
+                    CustomDataService.CreateNullableSqlParameter("@IS_COPY", SqlDbType.Bit, isCopy))
+                .AsCustomDataServiceReader<GenericCollectionDataLoader<BusinessObjects.InternetOrderState>>();
+            List<BusinessObjects.InternetOrderState> list = loader.Collection;
             // Zero rows or more than one row both give null. The controller passes this on to the
             // caller.
             if (list.Count != 1)
@@ -40,11 +55,15 @@
         public void Save(BusinessObjects.InternetOrderState item)
         {
             // The id goes in as InputOutput so an insert with an empty Guid receives the new id.
-            SqlParameter id = new SqlParameter("@ID", SqlDbType.UniqueIdentifier) { Direction = ParameterDirection.InputOutput };
+            SqlParameter id = new SqlParameter(IdParameter, SqlDbType.UniqueIdentifier) { Direction = ParameterDirection.InputOutput };
             id.Value = item.ID_INTERNET_ORDER_STATE_GLOBAL;
             // The object is sent as XML. Only properties marked XmlProperty reach the save
             // procedure.
-            CustomDataService.ExecStoredProc("INTERNET_ORDER_STATE_SAVE", id, CustomDataService.CreateNullableSqlParameter("@XMLDATA", SqlDbType.NText, ObjectXmlSerializer.ToXml(item).InnerXml)).AsNonQuery();
+            CustomDataService.ExecStoredProc(
+                SaveProcedure,
+                id,
+                CustomDataService.CreateNullableSqlParameter("@XMLDATA", SqlDbType.NText, ObjectXmlSerializer.ToXml(item).InnerXml))
+                .AsNonQuery();
             // The id is written back so the edited object refers to the stored row after an
             // insert.
             item.ID_INTERNET_ORDER_STATE_GLOBAL = (Guid)id.Value;
@@ -56,7 +75,7 @@
         /// <param name="item">Данные удаляемого стандартного внутреннего статуса заказа</param>
         public void Delete(DataRowItem item)
         {
-            CustomDataService.ExecStoredProc("INTERNET_ORDER_STATE_DELETE", CustomDataService.CreateNullableSqlParameter("@ID", SqlDbType.UniqueIdentifier, item.Guid)).AsNonQuery();
+            ExecByRowId(DeleteProcedure, item);
         }
 
         /// <summary>
@@ -67,7 +86,21 @@
         {
             // Restore sends only the row Guid. The procedure decides how to clear the deletion
             // mark.
-            CustomDataService.ExecStoredProc("INTERNET_ORDER_STATE_RESTORE", CustomDataService.CreateNullableSqlParameter("@ID", SqlDbType.UniqueIdentifier, item.Guid)).AsNonQuery();
+            ExecByRowId(RestoreProcedure, item);
+        }
+
+        /// <summary>
+        /// Функция вызова процедуры, которой нужен только ID стандартного внутреннего статуса заказа
+        /// </summary>
+        /// <param name="procedure">Имя хранимой процедуры</param>
+        /// <param name="item">Данные строки, ID которой передается в процедуру</param>
+        private static void ExecByRowId(string procedure, DataRowItem item)
+        {
+            // Nothing is read back, so the call ends as a non-query.
+            CustomDataService.ExecStoredProc(
+                procedure,
+                CustomDataService.CreateNullableSqlParameter(IdParameter, SqlDbType.UniqueIdentifier, item.Guid))
+                .AsNonQuery();
         }
     }
 }
